Each related row of a cash flow statement holds the amount for one data base, but the row offers no way to tell how that amount moved from an earlier data base. Anyone who needs the movement has to subtract by hand and decide alone what to do with negative or zero bases. Let a row be compared with an earlier row of the same statement, giving the movement as an amount and as a percentage to two decimal places. Rows from different statements must be refused. Provide display labels for both figures. Stored columns and existing members must stay as they are.

The row exposes Valor as a plain decimal, read through GetDecimal and written by assigning Value, and it points to its statement through DemonstracaoDoFluxoDeCaixaId. That is everything it says about amounts. A statement loads its related rows by its own Id, so several rows share one parent, and the report service already has a helper that takes a list of these rows and an index to obtain earlier values. Looking at one period against another is therefore a natural use of this data, yet the row itself has nothing to offer for it.

The subtraction is trivial, but the percentage is not. Cash flow amounts are often negative, because payments and investments are outflows, and a plain division by the earlier amount then flips the sign. If every caller writes its own formula, two screens can disagree about whether the same line rose or fell. The rule belongs next to Valor, where there is one answer.

I take two rows with Valor at 1000 and 1150. Today a caller reads two decimals and has to work out the rest. With the new methods, the later row compared with the earlier one gives 150 as the movement and 15 as the percentage. Now I take an outflow that goes from -200 to -150. The movement is 50, and dividing by -200 would report -25, which reads as a drop although the amount went up. Dividing by the absolute value of the earlier amount gives 25, so the percentage always carries the same sign as the movement.

An earlier amount of zero has no meaningful percentage. Returning 0 would claim that nothing moved, and letting the division run would throw DivideByZeroException in the middle of a report. I return a nullable decimal and give null in that case, so the caller can print a dash or leave the cell blank. The movement in money still works there: from 0 to 80 it is simply 80.

Comparing rows of different statements would produce a number that looks right and means nothing, so that has to be refused. I put the question of whether two rows share a statement in a small public method beside DemonstracaoDoFluxoDeCaixaId, so that a caller walking through mixed rows can ask first instead of catching an exception. The comparison itself throws ArgumentException, and the message reuses the existing label for the parent number, so the wording follows the rest of the class.

A parent number of zero needs its own decision. A row that has not been linked yet probably reads as 0, and two such rows would look like siblings only because neither has a parent. I treat zero as no link, so they do not count as belonging together. The apuração is deliberately left out of the check: the parent statement is what makes two amounts comparable, and I do not want to rule out periods that were computed in separate apurações.

I considered making the two figures properties, but they need a second row, and a property on this class also sits among the column properties. The inherited CopyBy probably matches members by name, and computed values should not be drawn into that. Methods keep the distinction clear. For the same reason I add no TableAdapterField, because a new field would imply a new column in the table, and nothing about the stored row needs to change.

The labels go in their own struct and not in FieldsDescription, since that one pairs its entries with column names and these figures have no column. Rounding is fixed at two places through a private constant, with midpoints going away from zero, because the default of Math.Round sends midpoints to the even neighbour and that surprises people who check a report with a calculator. From 3 to 4, for instance, the percentage comes out as 33.33.

Nothing changes for existing callers. The constructors, the columns and the property accessors keep their behaviour, and code that creates a row or loads rows by the parent column compiles as before. The first period of a series has no earlier row, so the caller should not ask for a comparison there; passing null fails with a NullReferenceException, and I leave it so because there is no sensible figure to invent. The opening comment of the class should mention the comparison, since it describes what a row can do.

Tests should pin the positive case, the negative base where both signs must agree, the zero base giving null while the movement is still returned, and the 33.33 rounding. They should also cover rows with different parents and rows that both have parent zero, expecting ArgumentException from both calculations. The percentage takes the movement first, so a mismatched pair is refused even when the earlier amount is zero, and that order deserves a test of its own.

@@ -5,7 +5,8 @@
  * assigning Value. FieldsName supplies the column keys and FieldsDescription the matching labels,
  * and the parameterless constructor hands Definition.TableName to the TableAdapter base. The row
  * points to a parent statement through DemonstracaoDoFluxoDeCaixaId and to an apuração through
- * BacenApuracaoId.
+ * BacenApuracaoId. Two rows of the same statement can be compared through CalcularVariacao and
+ * CalcularVariacaoPercentual, which only read Valor and store nothing.
  */
 using Obberel.DI;
 using System;
@@ -34,6 +35,11 @@
         /// Valor is the only decimal column here and is read through GetDecimal.
         /// </summary>
         private TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, DbType.Decimal);
+
+        /// <summary>
+        /// Decimal places kept by CalcularVariacaoPercentual.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 2;
 
         public struct Definition
         {
@@ -70,6 +76,16 @@
             public static readonly string Valor = "Valor";
         }
 
+        /// <summary>
+        /// Labels for the figures calculated between two rows. They are kept apart from
+        /// FieldsDescription because no column stands behind them.
+        /// </summary>
+        public struct VariacaoDescription
+        {
+            public static readonly string Variacao = "Variação";
+            public static readonly string VariacaoPercentual = "Variação (%)";
+        }
+
         public DemonstracaoDoFluxoDeCaixaRelacionado() : base(Definition.TableName) { }
         /// <summary>
         /// Fills this row from a BalancoPatrimonial through the inherited CopyBy instead of naming
@@ -90,6 +106,16 @@
         {
             get { return _DemonstracaoDoFluxoDeCaixaId.GetInt32(); }
             set { _DemonstracaoDoFluxoDeCaixaId.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether both rows point to the same parent statement. Zero counts as no link, so
+        /// two rows without a parent do not belong together.
+        /// </summary>
+        public bool PertenceAMesmaDemonstracao(DemonstracaoDoFluxoDeCaixaRelacionado outro)
+        {
+            return DemonstracaoDoFluxoDeCaixaId != 0
+                && DemonstracaoDoFluxoDeCaixaId == outro.DemonstracaoDoFluxoDeCaixaId;
         }
 
         public int BacenApuracaoId
@@ -121,5 +147,32 @@
             get { return _Valor.GetDecimal(); }
             set { _Valor.Value = value; }
         }
+
+        /// <summary>
+        /// Amount by which Valor moved since the earlier row. Both rows must belong to the same
+        /// statement, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public decimal CalcularVariacao(DemonstracaoDoFluxoDeCaixaRelacionado anterior)
+        {
+            if (!PertenceAMesmaDemonstracao(anterior))
+                throw new ArgumentException("A variação exige linhas com o mesmo " + FieldsDescription.DemonstracaoDoFluxoDeCaixaId + ".", "anterior");
+
+            return Valor - anterior.Valor;
+        }
+
+        /// <summary>
+        /// The same movement as a percentage of the earlier amount, or null when that amount is
+        /// zero. The absolute value is the base, so the sign always follows CalcularVariacao.
+        /// </summary>
+        public decimal? CalcularVariacaoPercentual(DemonstracaoDoFluxoDeCaixaRelacionado anterior)
+        {
+            decimal variacao = CalcularVariacao(anterior);
+            decimal valorBase = Math.Abs(anterior.Valor);
+
+            if (valorBase == 0)
+                return null;
+
+            return Math.Round(variacao / valorBase * 100, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
     }
 }
